Adding a SampleMMT can take part in a transaction the caller already holds, but removing one cannot, and neither can processing a batch of them from XML. The lookups by sample ID and by job ID have the same limit, so code working inside a transaction has no way to read its own uncommitted rows through them. Let callers optionally supply their transaction to these four operations, so that a multi-step change to a job's samples can succeed or fail as a whole. Calls that supply no transaction must behave exactly as they do today.

The comment inside Add already names the gap: dbTransaction goes unchanged to the base Add, while Remove always passes null. A caller who opens a transaction, adds a sample and then removes another gets only half of that work under its control. The delete runs with no transaction from the caller, so a later rollback undoes the insert and probably leaves the delete in place.

ProcessManySampleMMTXML has the same limit. It goes through Find and returns a list, but its name and its XML input suggest that it also writes rows; the stored procedure behind it would have to be checked to be sure. If it does write, it belongs with Add and Remove, because a batch is exactly the sort of step a caller wants to undo when something after it fails.

The two lookups matter for a different reason. GetSampleMMTBySampleID and GetManySampleMMTsByJobID both end their base call with a literal null. Code that has just added a sample under an open transaction cannot offer that transaction to the read. Depending on the isolation level, the read then probably either misses the new row or waits on its lock. Reading a sample back, or collecting a job's samples before removing some of them, is a natural part of the same unit of work, so I include these two and leave broader listing and searching alone.

Take sample 42 and an open transaction tx. Today Remove(42) calls the base with the delete factory, 42 and null, and there is no parameter through which tx could arrive. With the new parameter, Remove(42, tx) hands the base 42 and tx, while Remove(42) still hands it 42 and null. The lookup follows the same pattern: GetSampleMMTBySampleID(42) still ends in null, and GetSampleMMTBySampleID(42, tx) ends in tx.

I use an optional trailing DbTransaction parameter because that is the convention the comment in Add describes, down to the name and the null default. Separate transactional methods would repeat each try and catch for no gain. Opening a transaction inside the repository would be worse, since the point is to join work the caller controls, possibly across several repositories. Existing source calls keep compiling, and the existing parameter names stay, so named arguments are safe too. Assemblies compiled against the old signatures do need a rebuild.

The one assumption is the type of the last base argument. For Remove, the comment in Add all but states that the null stands where the transaction goes. For Find and FindOne I infer it from the same trailing position, so it is probably a DbTransaction there as well, and the Repository base class is the place to confirm that before merging. Overload resolution should not shift: the public Remove takes at most two arguments, while the inner call passes three and so still reaches the base method.

Error handling keeps its shape. Each method still catches SqlException and passes it to HandleSqlException with the same factory. None of these methods commits or rolls back what it is given, so after a failure the caller still owns the transaction and decides what happens to it. The comment in Add becomes false once Remove accepts a transaction, so it has to be reworded, and short summaries on the four methods should say what supplying one means.

Tests should pin down the joint outcome. One adds a sample under a transaction, finds it by ID and by job ID through that same transaction, rolls back, and expects it to be gone. Another removes a committed sample under a transaction, rolls back, and expects it to be present still. A third does the same with an XML batch, if that procedure does write. The existing job tests call Add with just a sample and search with six arguments, and both forms are untouched.

@@ -34,11 +34,15 @@
 			return new List<SampleMMT>();
 		}
 
-		public SampleMMT GetSampleMMTBySampleID(long SampleIDField)
+		/// <summary>
+		/// Pass the caller's open transaction as dbTransaction to read inside it, for example to
+		/// see a sample added there that is not committed yet.
+		/// </summary>
+		public SampleMMT GetSampleMMTBySampleID(long SampleIDField, DbTransaction dbTransaction = null)
 		{
 			ISelectionFactory<long> selectionFactory = new GetSampleMMTBySampleIDSelectionFactory();
 			try {
-				return FindOne(selectionFactory, new GetSampleMMTBySampleIDFactory(), SampleIDField, null);
+				return FindOne(selectionFactory, new GetSampleMMTBySampleIDFactory(), SampleIDField, dbTransaction);
 			} catch (SqlException ex) {
 				HandleSqlException(ex, selectionFactory);
 			}
@@ -57,12 +61,17 @@
 			}
 			return new List<SampleMMT>();
 		}
-		public List<SampleMMT> GetManySampleMMTsByJobID(long jobID)
+
+		/// <summary>
+		/// Pass the caller's open transaction as dbTransaction to read inside it, so that the
+		/// job's samples include changes made there that are not committed yet.
+		/// </summary>
+		public List<SampleMMT> GetManySampleMMTsByJobID(long jobID, DbTransaction dbTransaction = null)
 		{
 			GetManySampleMMTsByJobIDSelectionFactory selectionFactory = new GetManySampleMMTsByJobIDSelectionFactory();
 			try
 			{
-				return Find(selectionFactory, new GetSampleMMTBySampleIDFactory(), jobID, null);
+				return Find(selectionFactory, new GetSampleMMTBySampleIDFactory(), jobID, dbTransaction);
 			}
 			catch (SqlException ex)
 			{
@@ -95,20 +104,25 @@
 		{
 			SampleMMTInsertFactory insertFactory = new SampleMMTInsertFactory();
 			try {
-				// dbTransaction defaults to null and is handed unchanged to the base Add; Remove,
-				// by contrast, always passes null.
+				// dbTransaction defaults to null and is handed unchanged to the base Add. Remove
+				// treats its own dbTransaction the same way, so both can share one transaction.
 				Add(insertFactory, sampleMMT, dbTransaction);
 			} catch (SqlException ex) {
 				HandleSqlException(ex, insertFactory);
 			}
 		}
 
-		public void Remove(long SampleID)
+		/// <summary>
+		/// Pass the transaction that was given to Add as dbTransaction to have the delete commit
+		/// or roll back together with the insert. Committing and rolling back, also after an
+		/// exception from this method, are left to the caller.
+		/// </summary>
+		public void Remove(long SampleID, DbTransaction dbTransaction = null)
 		{
 			IDeleteFactory<long> deleteFactory = new SampleMMTDeleteFactory();
 			try
 			{
-				Remove(deleteFactory, SampleID, null);
+				Remove(deleteFactory, SampleID, dbTransaction);
 			}
 			catch (SqlException ex)
 			{
@@ -128,11 +142,16 @@
 			}
 		}
 
-		public List<SampleMMT> ProcessManySampleMMTXML(string itemXML)
+		/// <summary>
+		/// Pass the caller's open transaction as dbTransaction to process the batch inside it.
+		/// Committing and rolling back, also after an exception from this method, are left to the
+		/// caller.
+		/// </summary>
+		public List<SampleMMT> ProcessManySampleMMTXML(string itemXML, DbTransaction dbTransaction = null)
 		{
 			ISelectionFactory<string> selectionFactory = new ProcessManySampleMMTXMLSelectionFactory();
 			try {
-				return Find(selectionFactory, new ProcessManySampleMMTXMLFactory(), itemXML, null);
+				return Find(selectionFactory, new ProcessManySampleMMTXMLFactory(), itemXML, dbTransaction);
 			} catch (SqlException ex) {
 				HandleSqlException(ex, selectionFactory);
 			}
